A copy profile can be switched on while its source or target is still blank. The site, web and list locators start out empty and the profile never says whether they were filled in, so an incomplete one looks the same as a finished one until something tries to open the lists. A profile should be able to tell whether its source is complete, whether its target is complete, whether it is both enabled and complete, and which locators are still unset, by property name. Existing properties, and what gets saved with a profile, must stay as they are.

A profile has to locate two lists, and each side takes three values: a site collection id, a web id and a list URL. The comment in the SourceSiteId getter is frank about the present state: these locators start as Guid.Empty or the empty string, and nothing in the class checks that they were filled in. The properties simply store and return whatever they are given.

Enabled does not help with that. Its setter stores the flag and its getter returns it, with no regard to the locators. A profile with Enabled set to true and no target at all reports exactly the same thing as one that is ready to go. The flag records a choice made by somebody, not the state of the data, and today there is no second answer to ask for.

That matters because the locators are used directly. The copy handler opens an SPSite from SourceSiteId and then asks the web for the list at SourceListRelativeUrl, and the copy page starts from a blank Profile and fills it one property at a time. A locator that was never assigned therefore probably shows up as a SharePoint failure far from the place that forgot it. The profile holds all six values, so it is the natural place to answer the question early.

I want four answers: HasSource, HasTarget, CanRun and GetMissingLocators. The first two are separate because the sides are likely to be filled in at different moments, and a page that has just chosen the source should be able to confirm that half alone. CanRun combines them with Enabled. GetMissingLocators gives the names of the unset properties, so that a caller can say what is wrong and not merely that something is.

The alternative that the class suggests is to fold completeness into Enabled, so that it returns false until the locators are there. I reject that. A caller that sets Enabled to true and reads it back would get false, and if the flag is saved, an unfinished profile could be stored as disabled without anyone having asked for it. Throwing from the setters is no better, because a profile is necessarily incomplete while it is being filled in. Leaving Enabled alone and adding CanRun beside it keeps both meanings clear.

All the answers should rest on one rule. If HasSource had its own condition and GetMissingLocators another, they could drift until a profile claimed to be incomplete while naming nothing missing. So a single private helper, FindMissing, takes the side, the two ids and the URL and returns the unset names. HasSource and HasTarget are true when their list is empty, and GetMissingLocators joins the source list and the target list in that order. The names are built from the side plus SiteId, WebId or ListRelativeUrl, which matches the public property names on both sides.

Take a profile with Enabled set to true and none of the locators assigned. Under the present lines Enabled returns true and that is all there is to learn. With the new members HasSource and HasTarget are both false, CanRun is false, and GetMissingLocators returns SourceSiteId, SourceWebId, SourceListRelativeUrl, TargetSiteId, TargetWebId and TargetListRelativeUrl. Enabled itself still returns true.

Now take one where both ids are set on each side, the source list URL is Lists/Tasks and the target list URL is still the empty string. The present class again says only that it is enabled. The new members give HasSource true, HasTarget false, CanRun false and one missing name, TargetListRelativeUrl. Once that URL is set to Lists/Archive, HasTarget and CanRun become true and the list is empty. If the profile is then disabled, CanRun goes false while the missing list stays empty, which tells the two causes apart.

There are a few edges. The URL setters accept null, so the URL test uses string.IsNullOrEmpty, and null counts as unset just like the empty string. A URL made only of spaces counts as filled in; whether an address is sensible is for SharePoint to judge when it opens the list. None of the new members opens a site or a list, so a true answer means that the values are present, not that they point at something that exists. The comments should not promise more than that.

The folder URLs stay out of the check. For the source, an unset folder already has a meaning, the root folder of the list, so treating it as missing would reject good profiles. On the target side HasTarget asks only for what identifies the list, and its comment says so. I also leave out the column mappings and the user token: whether they are required probably depends on the kind of copy, and that decision belongs to the code that runs it.

The saved form must not move. The class is probably written out by a serializer, so I add no fields: every new value is computed from what the profile already holds each time it is read. The three boolean properties have no setter, which XmlSerializer would skip anyway, but I mark them XmlIgnore so the intent is plain. The missing names come from a method and not a property, because XmlSerializer does write list properties that have only a getter. The comment in the SourceSiteId getter also has to change, since its claim that nothing checks the locators becomes false.

Tests should pin down the blank profile with all six names in order, then each locator left out in turn, expecting exactly that one name and a false answer for its side only. A null URL and an empty URL should give the same result. CanRun needs a complete profile with Enabled true and then false. A last case should serialize a profile to XML and confirm that none of the new names appear in the output, because a mistake there would reach saved data. No existing caller has to change; pages and handlers can begin asking CanRun whenever that suits them.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Whether the profile is enabled and both its source and its target are filled in.
+        /// Enabled alone says nothing about the locators.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanRun
+        {
+            // Computed on every read and marked XmlIgnore, so it is never stored with the profile.
+            get { return Enabled && HasSource && HasTarget; }
+        }
+
+        /// <summary>
         /// Off by default, so a new profile leaves copied source items in place.
         /// </summary>
         bool deleteSourceItem = false;
@@ -104,8 +115,9 @@
         /// </summary>
         public Guid SourceSiteId
         {
-            // The site, web and list locators start as Guid.Empty or the empty string, and nothing
-            // in this class checks that they were filled in.
+            // The site, web and list locators start as Guid.Empty or the empty string. The setters
+            // accept any value; HasSource, HasTarget and GetMissingLocators tell whether they were
+            // filled in.
             get { return sourceSiteId; }
             set { sourceSiteId = value; }
         }
@@ -140,6 +152,16 @@
         }
 
         /// <summary>
+        /// Whether the source site collection, site and list are all filled in. The folder is not
+        /// checked, because an unset SourceListFolderUrl means the root folder.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasSource
+        {
+            get { return FindMissing("Source", sourceSiteId, sourceWebId, sourceListRelativeUrl).Count == 0; }
+        }
+
+        /// <summary>
         /// Copy target site colleciton id
         /// </summary>
         Guid targetSiteId = Guid.Empty;
@@ -180,6 +202,16 @@
             // Relative to the target web URL, not to the server.
             get { return targetListRelativeUrl; }
             set { targetListRelativeUrl = value; }
+        }
+
+        /// <summary>
+        /// Whether the target site collection, site and list are all filled in. Only what identifies
+        /// the list is checked, not the target folder URLs.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTarget
+        {
+            get { return FindMissing("Target", targetSiteId, targetWebId, targetListRelativeUrl).Count == 0; }
         }
 
         /// <summary>
@@ -329,6 +361,17 @@
         }
 
         /// <summary>
+        /// Names the locator properties which are still unset, the source ones first. The list is
+        /// empty when HasSource and HasTarget are both true.
+        /// </summary>
+        public List<string> GetMissingLocators()
+        {
+            List<string> missing = FindMissing("Source", sourceSiteId, sourceWebId, sourceListRelativeUrl);
+            missing.AddRange(FindMissing("Target", targetSiteId, targetWebId, targetListRelativeUrl));
+            return missing;
+        }
+
+        /// <summary>
         /// Current profile progress id, this is a GUID
         /// </summary>
         Guid progressId = Guid.Empty;
@@ -377,5 +420,31 @@
             get { return addSuffixForTitle; }
             set { addSuffixForTitle = value; }
         }
+
+        /// <summary>
+        /// Names the unset locators of one side of the copy. HasSource, HasTarget and
+        /// GetMissingLocators all use it, so their answers always agree.
+        /// </summary>
+        /// <param name="side">"Source" or "Target", the prefix of the property names</param>
+        private static List<string> FindMissing(string side, Guid siteId, Guid webId, string listRelativeUrl)
+        {
+            List<string> missing = new List<string>();
+
+            if (siteId == Guid.Empty)
+            {
+                missing.Add(side + "SiteId");
+            }
+            if (webId == Guid.Empty)
+            {
+                missing.Add(side + "WebId");
+            }
+            // The URL setters accept null, which counts as unset like the empty string.
+            if (string.IsNullOrEmpty(listRelativeUrl))
+            {
+                missing.Add(side + "ListRelativeUrl");
+            }
+
+            return missing;
+        }
     }   
 }
